A freshly built NOTICE_DATA has a null MAIN, although every other container here creates its nested parts up front. Code that reads the main notice before anything assigns it hits a null reference. New notice data should come with an empty main entry.

Every other container class here creates its nested members in its constructor. WEEK_DATA, ATTENDANCES_DATA, RANKTOTAL_DATA and CHR_INFO create their lists. DUNGEONS_DATA and DUNGEONF_DATA create their DUNGEON_INFO so its fields can be read without a check. NOTICE_DATA is the one exception. It creates NT, but its doc comment says MAIN stays null until something assigns it. So a notice object built without a main entry, for example when a response carries no main block, or a default made before any parse, throws on the first read of MAIN.JOB, MAIN.TYP or MAIN.TX. That goes against the promise the file header makes for these classes.

The fix follows the file's own pattern: create MAIN in the NOTICE_DATA constructor next to NT, exactly as DUNGEONS_DATA does with DUNGEONINFO. I could instead add null checks wherever MAIN is read, but those readers live outside this class and can each forget the check. Initialising the object once where it is defined matches the other containers and keeps MAIN a plain public field. Its name and type do not change, so the parser, which builds its own MAIN_DATA, can still assign over the default. The doc comment on MAIN and the header sentence about constructors have to be reworded, because the first becomes false and the second should cover nested objects as well as lists.

Under the present lines, new NOTICE_DATA().MAIN.TYP throws a NullReferenceException. Under the new lines it gives 0, MAIN.JOB gives false and MAIN.TX gives null, because MAIN_DATA sets no field defaults of its own. NT still starts as an empty list either way. One edge case still needs checking: code elsewhere that treats MAIN == null as "no main notice" would now always see an object. The parser probably always assigns MAIN, so this should not change parsed results, but it has to be checked.

A test should pin down that a newly constructed NOTICE_DATA has a non-null MAIN with TYP 0 and JOB false. It should also check that assigning another MAIN_DATA replaces the default.

@@ -4,7 +4,8 @@
  * Each container class nests the smaller ones: notice data holds a main entry and a notice list,
  * week data holds mission and achievement lists, and both dungeon classes hold a dungeon info
  * object. The only logic is in constructors, which create nested lists or objects so a freshly
- * built instance never starts with null collections.
+ * built instance never starts with a null collection or a null nested object, the main entry of
+ * notice data included.
  */
 using System.Collections.Generic;
 //以下クラスはJsonパース指定で生成偏る
@@ -12,14 +13,15 @@
 public class NOTICE_DATA
 {
     /// <summary>
-    /// Unlike NT, MAIN is not created in the constructor, so it stays null until something assigns
-    /// it.
+    /// Like NT, MAIN is created in the constructor, so it can be read before anything assigns it;
+    /// until then its fields keep their default values.
     /// </summary>
     public MAIN_DATA MAIN;
     public List<NT_DATA> NT;
 
     public NOTICE_DATA()
     {
+        MAIN = new MAIN_DATA();
         NT = new List<NT_DATA>();
     }
 }
